The Say test block does more work per repetition than it needs. Every pass of its loop asks the context for the script owner, casts it and reads the word again, although none of that should differ within one run. The cost of a run should grow only with the words actually added to the list, and what is said must stay the same. The tests also don't pin how often a linked value is evaluated on this path. They should show one evaluation per run however many repetitions follow, none while idle, and a fresh one on the next run.

The loop in SayBlock.Run is the one place in these test blocks where the work is multiplied by a number from the sequence file. Times is taken from its connection once, before the loop. The loop body then calls context.GetScriptOwner(), casts the result to Owner, goes to Said and reads word.ImmediateValue on every pass. Only the Add has to happen per repetition. The rest is the same lookup repeated.

With Times at 2, the present body makes two owner lookups and two property reads to add two words. With Times at 50 it makes fifty of each. If the list and the word are taken ahead of the loop, both cases make one lookup and one read, and the loop adds 2 or 50 entries as before. The list contents and their order don't change, because the same string goes into the same list the same number of times.

This is safe only if neither the owner nor the word can change partway through a run. The body does nothing but append to a list, so nothing in the loop could replace either one. I take both inside Run rather than in the constructor or in fields on the block. A block kept across runs should still see the owner of the context it is given and the word as it stands at that moment. Holding them longer would save almost nothing and could make a block speak to the wrong owner.

The edge cases are small. A null Times still counts as 1, since that line stays as it is. A Times of 0 adds no word today and will add none afterwards. The one difference is that the owner and the word are then looked up once instead of not at all. Neither lookup should have an effect of its own, so I accept that in exchange for a plain loop without a guard around it.

The other half of the need is that the good part of this method is unprotected. The link behind Times is followed once per run, but a later tidy-up could move that read into the loop condition and every word would still come out right. Checking the words said can't catch that. The evaluation itself has to be counted. NumberBlock.Get is where the value is handed out, so it is the natural point to count, and the owner is where the other blocks already leave what tests look at. A static counter would be shared between tests, and a counter on the block would need some way to reach the instance. A count on the owner avoids both, because each Owner starts at zero.

Get currently just returns Value, and it will still return exactly that after raising the count. It now relies on the context giving an Owner, which SayBlock.Run already relies on. The context given to GetValue is probably passed straight through to Get; that is worth checking when the tests run, as is that the library asks for a linked value only once per GetValue call.

The test should use a repetition count large enough that a misplaced read is unmistakable, so I raise the number in the Doorbell sequence from 2 to 50. Before any knock, an extra Update should leave the count at 0, since idle updates are the most frequent path of all. After one knock I expect 50 words from hello and two more from the two runs of bye, 52 in total, on a single read. Bye has nothing linked to Times, so it contributes no read.

A second round matters as well. One read per run must not turn into one read for ever, which would leave a block using a stale number. Shutting the door, updating, then knocking and updating again should bring the totals to 104 words and 2 reads. The pair of figures pins both directions: a read inside the loop pushes the count far above 2, and a value kept between runs holds it at 1.

@@ -42,6 +42,11 @@
             public readonly List<string> Said = new List<string>();
             public readonly Door Door = new Door();
             /// <summary>
+            /// Goes up by one each time a NumberBlock hands out its value, so a test can check how
+            /// often running blocks ask for a linked value.
+            /// </summary>
+            public int ValueReads;
+            /// <summary>
             /// Filled in by BellBlock.Init so a test can reach the block and ring it.
             /// </summary>
             public BellBlock Bell;
@@ -67,7 +72,11 @@
             public NumberBlock() { AddResult("get", typeof(int)); }
             [BlockProperty]
             public int Value { get; set; }
-            public override object Get(IScriptContext context) { return Value; }
+            public override object Get(IScriptContext context)
+            {
+                ((Owner)context.GetScriptOwner()).ValueReads++;
+                return Value;
+            }
             public override Type DataType { get { return typeof(int); } }
         }
 
@@ -95,8 +104,12 @@
                 // A Times parameter that gives null counts as 1. In Doorbell, Times is linked to
                 // the value 2, so "hello" is said twice.
                 var times = (int?)timesConnection.GetValue(context) ?? 1;
+                // Neither the owner nor the word changes during a run, so both are looked up once
+                // and the loop only adds to the list.
+                var said = ((Owner)context.GetScriptOwner()).Said;
+                var text = word.ImmediateValue;
                 for (int i = 0; i < times; i++)
-                    ((Owner)context.GetScriptOwner()).Said.Add(word.ImmediateValue);
+                    said.Add(text);
                 // Reporting success on out is what starts the next linked block, as hello.out
                 // leads to bye.in in Doorbell.
                 result.Set(outConnection, BehaviorTreeFlowResult.Success, true);
@@ -330,6 +343,32 @@
         }
 
         [Fact]
+        public void LinkedValueIsReadOncePerRunHoweverOftenTheBlockRepeats()
+        {
+            // With 50 repetitions, a read inside SayBlock's loop would stand out clearly from the
+            // single read a run needs.
+            var run = new Running(Doorbell.Replace("value='2'", "value='50'"));
+            run.Host.Update(0.1f);
+            // No event is pending, so no block runs and nothing asks for the value.
+            Assert.Equal(0, run.Owner.ValueReads);
+
+            run.Owner.Knock();
+            run.Host.Update(0.1f);
+            // hello says its word 50 times on one read. bye has nothing linked to Times, so its
+            // two runs add two words and no read.
+            Assert.Equal(52, run.Owner.Said.Count);
+            Assert.Equal(1, run.Owner.ValueReads);
+
+            // The next run reads again, so no value is kept from the run before.
+            run.Owner.Door.DoShut();
+            run.Host.Update(0.1f);
+            run.Owner.Knock();
+            run.Host.Update(0.1f);
+            Assert.Equal(104, run.Owner.Said.Count);
+            Assert.Equal(2, run.Owner.ValueReads);
+        }
+
+        [Fact]
         public void ProfiledBlockRunsPushTheirNativeNameMadeOnce()
         {
             var events = new List<string>();
